The model-wide tools that match TELDANOR connections by their secondary beam profile break on connections whose profile cannot be read. A connection with no secondary part stops "modify same connections" and the batch modify by profile with an exception, and in the batch modify the changes already made are not committed. A connection whose part reports no PROFILE is treated as having the profile "standard". It then receives the "standard" attribute file or is matched with every other such connection. Connections without a readable secondary profile should be skipped, and the rest of the batch should still complete.

The two model-wide tools both go through `SecondaryProfile`. The helper indexes `connection.GetSecondaryObjects()[0]` directly and casts it with `as Part`. It then calls `GetReportProperty("PROFILE", ref profile)` on the result, with `profile` preset to "standard", and returns whatever the variable holds afterwards. This gives three failure modes. An empty secondary list throws on the index. A secondary object that is not a `Part` becomes null and throws on the method call. A failed report lookup leaves `profile` as "standard", and that is returned as if it were a real profile.

Take `Btn_ModifySameComs_Click` first. It walks every TELDANOR connection in the model. For each one whose attribute file exists it calls `LoadValues`, selects it and calls `Modify`. It calls `model.CommitChanges()` only once, after the loop. Say a connection with no secondary part comes up halfway through the enumeration. The exception jumps to the catch, the user sees the message, and the remaining connections are never processed. The commit for the ones already modified is also skipped.

The silent case is worse. Say the PROFILE lookup fails. The file name becomes "standard". The Modify and button handlers save the dialog values under "standard" every time, so that file very likely exists in the model's attributes folder. The connection then gets whatever values were last saved as standard, not values meant for its profile.

In `button1_Click` the same helper runs on the reference connection and on every model connection. One broken TELDANOR connection anywhere in the model aborts the whole search. If the reference's lookup fails, the reference counts as "standard". It then matches every other connection whose lookup also failed, which is not "the same secondary section" in any useful sense.

The fix belongs in the helper. It should report "no readable profile" as a distinct result, and each caller should skip such connections. I have `SecondaryProfile` return null when the secondary list is null or empty. It also returns null when the first entry is not a `Part`, when `GetReportProperty` returns false, or when the returned profile is empty. `GetSecondaryObjects` returns an `ArrayList` in this API, so checking `Count` is enough. I start `profile` as null instead of "standard", so no made-up value can ever leak out.

I considered a try/catch around each call site. That would keep the loops running, but it would not address the "standard" fallback, which is the part that silently applies wrong values. Throwing a clearer exception would still stop the batch. Null as "unknown" fits how both callers already use the value: as a string to compare or to turn into a file name.

In `Btn_ModifySameComs_Click`, the file name is now built only from a non-null profile. A null profile is handled like a missing attribute file: `continue`. The loop keeps going and the single `CommitChanges` after it is reached. In `button1_Click`, a reference with a null profile cannot define a group. Instead of breaking with nothing done, the loop continues to the next selected TELDANOR connection. The `break` comment then has to say "first selected TELDANOR connection with a readable profile". The inner comparison `SecondaryProfile(item) == profile` needs no change. Once `profile` is non-null, connections returning null simply never match. That also drops the false "standard equals standard" matches. The initial `Modify` and the two `SaveValues` calls at the top of `button1_Click` stay as they are, so the selected connections are still modified even when no reference qualifies.

Here is one example. The model holds connection A, whose secondary is "H300*150", and connection B, whose secondary list is empty. The file "H300-150.TELDANOR" exists. Today the batch modify processes A or B first depending on enumeration order. Once it reaches B it throws ArgumentOutOfRangeException and shows the message, and `CommitChanges` never runs. With the change, B is skipped, A loads "H300-150", and the commit runs.

A second example: connection C's part returns false for PROFILE. Today C gets file "standard" and receives the last saved standard values. With the change C is left untouched. In the "same connections" tool with C selected as reference, the current code matches every other connection with an unreadable profile. The new code moves on to the next selected connection, or does nothing further.

Other code probably relies on the string contract in only these two places, since the helper is private and static. Tests should pin down a few things. A connection without secondary parts does not stop the batch modify, and a commit still happens. A connection whose profile cannot be read never receives the "standard" file through the batch path. Two such connections are not grouped together by the same-connections tool.

@@ -453,13 +453,23 @@
         }
 
         /// <summary>
-        /// Profile of the connection's first secondary part; the variable starts as "standard" and
-        /// is passed by ref for GetReportProperty to fill.
+        /// Profile of the connection's first secondary part, or null when the connection has no
+        /// secondary part, the first secondary object is not a part, or the part reports no
+        /// PROFILE; callers skip such connections instead of treating them as "standard".
         /// </summary>
         private static string SecondaryProfile(Connection connection)
         {
-            string profile = "standard";
-            (connection.GetSecondaryObjects()[0] as Part).GetReportProperty("PROFILE", ref profile);
+            System.Collections.ArrayList secondaries = connection.GetSecondaryObjects();
+            if (secondaries == null || secondaries.Count == 0)
+            {
+                return null;
+            }
+            Part part = secondaries[0] as Part;
+            string profile = null;
+            if (part == null || !part.GetReportProperty("PROFILE", ref profile) || string.IsNullOrEmpty(profile))
+            {
+                return null;
+            }
             return profile;
         }
 
@@ -485,6 +495,12 @@
                         continue;
                     }
                     string profile = SecondaryProfile(current);
+                    // A reference without a readable secondary profile cannot define which
+                    // connections are the same, so the next selected TELDANOR connection is tried.
+                    if (profile == null)
+                    {
+                        continue;
+                    }
                     System.Collections.ArrayList same = new System.Collections.ArrayList();
                     // Scans every connection in the model, so the collected list includes the
                     // reference connection itself.
@@ -493,7 +509,8 @@
                     {
                         Connection item = all.Current as Connection;
                         // A match needs the same connection name and the same secondary profile
-                        // string as the reference.
+                        // string as the reference; connections without a readable profile never
+                        // match.
                         if (item != null && item.Name == current.Name && SecondaryProfile(item) == profile)
                         {
                             same.Add(item);
@@ -504,8 +521,8 @@
                     selector.Select(same);
                     Modify();
                     model.CommitChanges();
-                    // Only the first selected TELDANOR connection serves as the reference; the
-                    // loop ends after it.
+                    // Only the first selected TELDANOR connection with a readable secondary
+                    // profile serves as the reference; the loop ends after it.
                     break;
                 }
             }
@@ -529,9 +546,16 @@
                     {
                         continue;
                     }
+                    // Connections without a readable secondary profile are skipped, so they
+                    // neither stop the batch nor receive the "standard" file by mistake.
+                    string profile = SecondaryProfile(item);
+                    if (profile == null)
+                    {
+                        continue;
+                    }
                     // File name is the secondary profile with '*' replaced by '-', e.g. profile
                     // "H300*150" gives file "H300-150".
-                    string file = SecondaryProfile(item).Replace("*", "-");
+                    string file = profile.Replace("*", "-");
                     if (!System.IO.File.Exists(System.IO.Path.Combine(model.GetInfo().ModelPath, "attributes", file + ".TELDANOR")))
                     {
                         continue;
